When the finger lifts or leaves the tilting control, the content jumps from its tilted angle straight back to flat in a single frame. After a strong tilt, up to the maximum at an edge, that snap looks abrupt next to the smooth tilt during the drag. We want an optional way to ease the content back to flat over a duration the page sets. A new press during the return should take over right away. Pages that do not opt in should keep today's instant reset.

Today the control installs a PlaneProjection and updates RotationX and RotationY directly. A press sets _isDown, captures the mouse and calls SetPlane. Moves while _isDown call SetPlane again. OnMouseLeftButtonUp and OnMouseLeave both release capture, clear _isDown and write 0 to both rotations. Those two handlers hold the same four lines, and that is where the snap comes from: the projection goes from its last angle to zero in one assignment.

Take a 200 x 100 control touched at (150, 100). SetPlane gives RotationX 7.5 and RotationY 15. On release those become 0 and 0 at once. At a corner the jump is the full 15 degrees on both axes.

I want this to be an option the page sets, so I add a public ResetDuration of type TimeSpan. The constructor sets it to TimeSpan.Zero, which keeps the current instant reset for every existing use, the same way the constructor sets the two MaxRotation defaults. Any positive value turns on an eased return over that time. For the animation I use a Storyboard holding two DoubleAnimations, targeted at the projection with Storyboard.SetTarget and SetTargetProperty on "RotationX" and "RotationY". PlaneProjection is a DependencyObject, so its properties can be animated this way, and the storyboard does not need to be placed in resources. A QuadraticEase with EaseOut makes the content slow down as it settles. This needs the System.Windows.Media.Animation import.

The shared release logic moves into one ResetPlane method, which both OnMouseLeftButtonUp and OnMouseLeave call. I chose that over adding animation code twice, because the two handlers already differ only in which base method they call. The base calls stay in each handler.

The main trap is how animated values interact with local values. An animation with the default HoldEnd fill keeps overriding the property after it finishes, so later local writes from SetPlane would be hidden. I handle this in two ways. First, ResetPlane reads the current angles, writes the local values to 0 at once, and then animates explicitly From those angles To 0. The local value under the animation is therefore always flat. Second, a StopReset helper stops and drops any running storyboard. It runs in OnMouseLeftButtonDown before SetPlane, so a press during the return removes the animation. The projection falls back to its local 0, and SetPlane writes the new tilt in the same handler, so no flat frame is drawn. If the control somehow has no size, the SetPlane guard does nothing and the content stays flat, which is the right result. StopReset also runs in ResetPlane before the angles are read, so the angles it reads are never taken from a storyboard that has been stopped halfway.

A second trap is that release and leave can both fire for one gesture. If the finger lifts inside the control and the pointer then leaves, the second call would stop the running animation and snap the content flat, which defeats the feature. So ResetPlane still releases capture every time, and then returns early when _isDown is already false. This keeps today's behaviour. Rotation only becomes non-zero through SetPlane, which runs only on a press or while _isDown is set. When _isDown is false the local angles are already 0, and the old code was only writing 0 over 0. A release that arrives without a press of its own now skips that redundant write, and nothing visible changes.

I also skip building a storyboard when both starting angles are already 0, for example a press exactly on the centre. An animation there would do nothing and cost allocations. When ResetDuration is zero or negative, the method ends after the local writes, which is exactly the old snap.

Using the earlier example with ResetDuration set to 250 ms: releasing after the touch at (150, 100) now starts RotationX at 7.5 and RotationY at 15 and eases both to 0 over 250 ms. If the user presses again at (50, 0) 100 ms later, the storyboard stops. SetPlane then computes an offset of (-50, -50) and sets -7.5 and -15 right away, with no return to flat in between. With the default zero duration, the same release still gives 0 and 0 at once.

The class header comment says release or leave "lays the content flat again". I extend it to say this can be eased over ResetDuration and that a new press interrupts it. The MaxRotation documentation stays unchanged. ResetDuration gets its own summary that states the zero default.

A test should check that with the default duration, RotationX and RotationY read 0 right after release. With a positive duration, it should check that the local values are 0 while the animated value starts at the released angle. A press during the return should leave the angles SetPlane computes for the new point. A leave that follows a release should not cut the running animation short. The existing SetPlane mapping, 7.5 and 15 for (150, 100) on a 200 x 100 control, must stay the same.

@@ -2,13 +2,15 @@
  * Tilts its content in 3D toward the point being pressed. The constructor installs a
  * PlaneProjection that pivots on the middle of the control; a press captures the mouse and sets
  * _isDown, moves while down recompute the tilt through SetPlane, and release or leaving the
- * control clears _isDown and lays the content flat again.
+ * control clears _isDown and lays the content flat again, either at once or eased over
+ * ResetDuration; a new press cuts a running return short.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Recommend.Controls
 {
@@ -16,6 +18,7 @@
     {
         private PlaneProjection _3D;
         private bool _isDown;
+        private Storyboard _reset;
 
         private Point Center
         {
@@ -32,6 +35,12 @@
         public double MaxRotationX { get; set; }
         public double MaxRotationY { get; set; }
 
+        /// <summary>
+        /// Time taken to ease back to flat after release or leave; the default of zero snaps flat
+        /// at once.
+        /// </summary>
+        public TimeSpan ResetDuration { get; set; }
+
         public FlowControl()
         {
             DefaultStyleKey = typeof(FlowControl);
@@ -41,6 +50,7 @@
             _3D.CenterOfRotationY = 0.5;
             MaxRotationX = 15;
             MaxRotationY = 15;
+            ResetDuration = TimeSpan.Zero;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -48,6 +58,7 @@
             _isDown = true;
             // Capture keeps move events coming to this control while the finger stays down.
             CaptureMouse();
+            StopReset();
             SetPlane(e.GetPosition(this));
             base.OnMouseLeftButtonDown(e);
         }
@@ -63,20 +74,63 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            ReleaseMouseCapture();
-            _isDown = false;
-            _3D.RotationX = 0;
-            _3D.RotationY = 0;
+            ResetPlane();
             base.OnMouseLeftButtonUp(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            ResetPlane();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Lays the content flat. The local values go to 0 at once; with a positive ResetDuration
+        /// an animation eases from the last tilt down to them. A second call after the first
+        /// (leave following release) does nothing, so it cannot cut the animation short.
+        /// </summary>
+        private void ResetPlane()
+        {
             ReleaseMouseCapture();
+            if (!_isDown)
+            {
+                return;
+            }
             _isDown = false;
+            StopReset();
+            double fromX = _3D.RotationX;
+            double fromY = _3D.RotationY;
             _3D.RotationX = 0;
             _3D.RotationY = 0;
-            base.OnMouseLeave(e);
+            if (ResetDuration > TimeSpan.Zero && (fromX != 0 || fromY != 0))
+            {
+                _reset = new Storyboard();
+                _reset.Children.Add(CreateReset("RotationX", fromX));
+                _reset.Children.Add(CreateReset("RotationY", fromY));
+                _reset.Begin();
+            }
+        }
+
+        private DoubleAnimation CreateReset(string property, double from)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = 0;
+            animation.Duration = new Duration(ResetDuration);
+            animation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            Storyboard.SetTarget(animation, _3D);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
+        }
+
+        // Removes a running or finished return so the local rotation values show again.
+        private void StopReset()
+        {
+            if (_reset != null)
+            {
+                _reset.Stop();
+                _reset = null;
+            }
         }
 
         /// <summary>
